When one of the update client tests fails, the only evidence is the final assertion: a wrong candidate, a missing exception, a non-empty cache. Nothing shows what the client actually asked the local test server for, or what the server answered. So a failure cannot be told apart by cause: a wrong path, a missing key header on the private route, an unexpected redirect or a package that was never fetched all look the same. The tests should keep a readable record of every request the server handles and check it, so failures point at the HTTP exchange.

The test class runs its own HttpListener and serves files from a temp directory through the Serve loop. Each request goes one of three ways. A path under "/moved/" gets a redirect to the matching "private/" URL. An existing file whose path is public, or private with the X-Key header set to "k", gets its bytes written. Everything else gets 404. None of this is recorded. Once the response is closed, the test has no trace of which paths were hit, which status came back or whether the key header arrived.

That leaves a real gap in what the tests can tell me. Take RedirectIsFollowedOnlyWhenAllowed. The follow case only asserts the PackageUri of the candidate. If the transport sent the redirected request without the key, the server would answer 404 and discovery would throw. Nothing in the failure output would say that the private route refused a request without a key. DiscoverPicksNewestFittingRelease, with its three data rows, has the same problem. If the listing or signature fetch went to an unexpected path, the failure would show up as an InvalidDataException or an HttpRequestException with a status code, and the path would not appear.

The prepare tests have a second problem. PrepareRefusesTamperedPackage asserts only that InvalidUpdatePackageException is thrown and that the cache is empty. That assertion also holds if the client never downloaded anything and refused for some other reason before the download. A record of served requests lets the test show that the package really came over the wire with a 200 before it was rejected. That is the case the test is named for.

I want the server itself to keep a log. I do not want the client wrapped or an extra handler put in the pipeline. The server is the one place that sees the final path after redirects and the headers as they actually arrived. It is also the part of the fixture the test owns, so logging there cannot change the behaviour under test. Injecting an output helper through the constructor would only print the information and check nothing. A log held in a field lets the tests both check it and show it: when Assert.Contains fails, xunit prints the collection, so the failure message becomes the request trace.

The log has to be safe to read from the test thread while the Serve loop writes to it. Serve runs as a fire-and-forget task in the constructor. I use a ConcurrentQueue<string>, which needs the System.Collections.Concurrent import. It keeps arrival order, which makes a printed log readable, and its Clear method lets a test start over between two phases.

Each entry should say everything about one exchange in a fixed form: the HTTP method, the absolute path, an arrow, the status code, and " keyed" when the X-Key header equals "k". I record only whether the key was present, never the header value. That is enough to diagnose the private route. The status is read from response.StatusCode after the branch has decided it. HttpListenerResponse.Redirect sets that to 302, the 404 branch sets 404, and the serving branch leaves the default 200.

Ordering inside Serve matters. At present the file branch writes its bytes first and only then is the response closed. If I enqueue the entry after the write, an aborted download could throw out of WriteAsync and the entry would never appear. If I enqueue after Close, the client may already hold its response before the entry exists, and the assertion that follows would race. So I restructure the loop. I compute keyed once, decide redirect or 404 first, enqueue the entry, then write the bytes only when the status is still 200, and then close. The decision is unchanged. Moved paths redirect. A missing file, or a private path without the key, gets 404, which is the negation of the old success condition. Everything else is served. The redirect branch leaves status 302, so it never writes.

Two examples. Discovery against the "moved/" base without following redirects currently produces only a HttpRequestException with StatusCode Found. Under the new lines the log also holds an entry such as "GET /moved/releases.json -> 302" and nothing under "/private/". With following enabled, the present code shows only that PackageUri equals the "moved/App_1.1.0.zip" URL. With the log, the test can also require "GET /private/releases.json -> 200 keyed", which proves the redirect headers were applied to the redirected request.

For the redirect test I clear the log between the two discoveries. That way the not-followed assertions cannot see the followed requests, and the reverse. The no-follow check uses a predicate that looks for a "/moved/" GET ending in a 302. I don't know for certain whether the listing or the signature is fetched first, and the first refusal ends discovery, so I do not tie the check to a file name there. In the follow case discovery succeeds and must have read the listing, so naming "releases.json" is sound.

In DiscoverPicksNewestFittingRelease I require that both "/releases.json" and "/releases.json.sig" were served with 200 and that no ".zip" was requested. Discovery produces a candidate with a PackageUri, and downloading is the Downloading phase of PrepareCandidateAsync, so discovery should probably never touch a package. The null-result row with current version "2.0.0" should still have read the listing. In DiscoverRefusesBadListingsAndKeys I add the same "no package fetched" check after the three refused discoveries. A rejected listing must never lead to a download.

In PrepareYieldsVerifiedTree I require "GET /App_1.1.0.zip -> 200", which is the package the single published release produces. In PrepareRefusesTamperedPackage the candidate differs by row: App_1.1.0.zip for tamper 0 and 1, and App_1.2.0.zip for tamper 2, where the newer file is a copy of the older one. So I check only that some ".zip" request ended in 200, placed next to the existing empty-cache assertion. I drop no check. The exception and cache assertions stay as they are.

Edge cases. The method is recorded as sent. If the client ever issued a HEAD before its GET, the Contains checks would still pass, because they look for the GET entry and do not require it to be the only one. The keyed suffix keeps "/private/" entries apart from entries without the key. A 404 on the private route would read "GET /private/releases.json -> 404" with no suffix, which is exactly the line needed to diagnose a lost header. Dispose is unchanged. The queue dies with the instance, and xunit builds a fresh instance per test, so logs never leak between cases.

What these checks pin down beyond diagnosis: discovery reads the signed listing pair and no packages; preparation really downloads the chosen package before it verifies; and redirected private fetches carry the configured header. The existing outcome assertions keep pinning results, and the log pins how the client got there.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,7 @@
   readonly HttpListener Listener = new();
   readonly List<HttpTransport> Transports = [];
   readonly List<(string App, string Version, string? Target, string Path)> Releases = [];
+  readonly ConcurrentQueue<string> Requests = new();
 
   public UpdateClientTests()
   {
@@ -26,10 +28,11 @@
       var context = await Listener.GetContextAsync();
       var (path, response) = (context.Request.Url!.AbsolutePath, context.Response);
       var file = Path.Combine(Root, Path.GetFileName(path));
+      var keyed = context.Request.Headers["X-Key"] == "k";
       if (path.StartsWith("/moved/")) response.Redirect(Url + "private/" + Path.GetFileName(path));
-      else if (File.Exists(file) && (!path.StartsWith("/private/") || context.Request.Headers["X-Key"] == "k"))
-        await response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
-      else response.StatusCode = 404;
+      else if (!File.Exists(file) || (path.StartsWith("/private/") && !keyed)) response.StatusCode = 404;
+      Requests.Enqueue($"{context.Request.HttpMethod} {path} -> {response.StatusCode}{(keyed ? " keyed" : "")}");
+      if (response.StatusCode == 200) await response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
       response.Close();
     }
   }
@@ -88,6 +91,9 @@
       Publish(app, version, target);
     Sign();
     Assert.Equal(file is null ? null : new Uri(Url + file), (await Discover(Client(current, prerelease)))?.PackageUri);
+    Assert.Contains("GET /releases.json -> 200", Requests);
+    Assert.Contains("GET /releases.json.sig -> 200", Requests);
+    Assert.DoesNotContain(Requests, r => r.Contains(".zip"));
   }
 
   [Fact]
@@ -100,6 +106,7 @@
     await Assert.ThrowsAsync<InvalidDataException>(() => Discover(Client()));
     Sign(new byte[64]);
     await Assert.ThrowsAsync<InvalidDataException>(() => Discover(Client()));
+    Assert.DoesNotContain(Requests, r => r.Contains(".zip"));
     Assert.Throws<ArgumentException>(() => new UpdateClient(new() { ApplicationId = "App", CurrentVersion = "1.0.0" }, null));
     using var rsa = RSA.Create();
     Assert.ThrowsAny<CryptographicException>(() =>
@@ -119,6 +126,7 @@
       Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(prepared.TreeDirectory, "app.txt")));
     }
     Assert.Equal([UpdatePhase.Downloading, UpdatePhase.Verifying, UpdatePhase.Extracting, UpdatePhase.Ready], phases);
+    Assert.Contains("GET /App_1.1.0.zip -> 200", Requests);
     Assert.Empty(Directory.GetFileSystemEntries(Cache));
   }
 
@@ -135,6 +143,7 @@
     var client = Client();
     var candidate = (await Discover(client))!;
     await Assert.ThrowsAsync<InvalidUpdatePackageException>(() => client.PrepareCandidateAsync(candidate, null, default));
+    Assert.Contains(Requests, r => r.EndsWith(".zip -> 200"));
     Assert.Empty(Directory.GetFileSystemEntries(Cache));
   }
 
@@ -144,7 +153,11 @@
     Publish("App", "1.1.0");
     Sign();
     Assert.Equal(HttpStatusCode.Found, (await Assert.ThrowsAsync<HttpRequestException>(() => Discover(Client(), "moved/"))).StatusCode);
+    Assert.Contains(Requests, r => r.StartsWith("GET /moved/") && r.Contains("-> 302"));
+    Assert.DoesNotContain(Requests, r => r.Contains("/private/"));
+    Requests.Clear();
     Assert.Equal(new Uri(Url + "moved/App_1.1.0.zip"), (await Discover(Client(follow: true), "moved/"))!.PackageUri);
+    Assert.Contains("GET /private/releases.json -> 200 keyed", Requests);
   }
 
   public void Dispose()
